Characters can only be driven by a raw velocity, and nothing stops one from moving off the visible play area. The only screen-related support is a check for whether a body has already left the screen, which suits bullets that vanish but not characters that must stay on screen. Their subclasses would each have to rebuild the viewport maths. The base controller should let any character be held inside the screen, with an adjustable inset from the edges. Movement into the screen should stay unaffected, and characters that do not opt in should behave exactly as today.

Right now `Move` copies `_moveVeloctiy` straight into `_rigidbody.velocity` on every call. The comment says it throws away whatever velocity physics had built up. Nothing between the configured velocity and the rigidbody knows about the screen. The one screen-aware piece is `IsInScreen`. It converts the body's position to viewport space and reports false once the body is at or past the edge widened by `_clipMargin`. That answers "has this left?" after the fact. Bullets need that, since the bullet controller calls `IsInScreen()` from its update to know when to retire. A character that must never leave gets nothing from it.

The controller already holds everything this feature needs: the camera reference from `Start`, the rigidbody from `Awake`, and `Move`, the single place where velocity is applied. Subclasses such as the bullet controller call `Move()` from their `FixedUpdate`. So a restriction placed inside `Move` reaches every character that moves through the base class, and no subclass has to change.

There are two ways to keep a body on screen. One snaps the position back after the physics step. The other trims the velocity before the step. Snapping fights the physics engine: the body overshoots, gets teleported, and triggers can fire at the overshot position. The trimming approach fits better, because `Move` already overwrites velocity outright. I will cut the velocity in `Move` so the predicted position after one `Time.fixedDeltaTime` step lands on the boundary at most. I will also add a public `ClampToScreen` for the other case, where code places a character directly, for example at spawn, and wants it pulled inside at once. That method writes `_rigidbody.position`, since the body is moved through its rigidbody everywhere else.

I work per axis in a small static helper. If the velocity is positive and the next position would pass the maximum, it returns `(max - position) / deltaTime`, floored at zero. The negative side is the mirror image, capped at zero. The sign check matters. A body that is already outside, say spawned past the edge, must not be yanked back at a huge speed in one step. Without the sign check, `(clamped - position) / deltaTime` would do exactly that. With it, a body outside the area simply cannot go further out, and any inward velocity passes through untouched. Velocity that does not reach a boundary is also returned unchanged.

An example in world units: suppose the trimmed area's right edge sits at x = 4 and the fixed step is 0.02. A body at x = 3.9 with x-velocity 5 predicts 4.0. That is not greater than 4, so the velocity stays 5. At x = 3.95 the prediction is 4.05, and the velocity becomes (4 − 3.95) / 0.02 = 2.5, so it stops exactly on the edge. At x = 4.2 (outside) with velocity 5, the helper returns max(0, −10) = 0. With velocity −5 the prediction is 4.1, no boundary is crossed on the way in, and −5 stays. Under the present code all four cases simply get the raw velocity.

The area comes from `GetScreenWorldRect`. It converts the viewport corners (margin, margin) and (1 − margin, 1 − margin) with `ViewportToWorldPoint`, at a depth equal to the body's z minus the camera's z. For an orthographic camera the depth does not change x and y. For a perspective camera it puts the rectangle in the plane the body lives in. This assumes a camera looking down the z axis without rotation, which a 2D field like this probably uses. I return `Rect.MinMaxRect` because its `xMin`/`xMax`/`yMin`/`yMax` read naturally in the clamps.

The inset is a separate serialized `_keepInScreenMargin`, not a reuse of `_clipMargin`. `_clipMargin` widens the area, so bullets count as on screen a little past the edge. A restriction usually wants the opposite, keeping a sprite's body clear of the edge. Sharing one value would force bullets and restricted characters into conflicting meanings. The new margin shrinks the area, and I cap it at 0.5. Above that, the min corner would pass the max corner and the clamps would invert; at 0.5 both corners meet at the centre and the body is pinned there. I leave negative values alone on purpose: they let the restricted area reach past the edge, for designs where a character may half-leave the screen.

The restriction is opt-in through a serialized `_keepInScreen`, which defaults to false. For every existing prefab and subclass, `Move` therefore still assigns `_moveVeloctiy` unchanged. The only difference is that the value now passes through a local `Vector2` first. The original line already converted the `Vector3` field implicitly when assigning it to the 2D rigidbody's velocity, so the z component was dropped then too. I also expose a public `KeepInScreen` property with getter and setter next to `BaseStatus`. A spawner or a subclass's `Initialize` can then switch the behaviour at runtime, for example releasing a boss so it can fly off after its last phase, without touching the serialized field through reflection.

Timing is the main risk. `_camera` is assigned in `Start`, and the existing comment already warns that `IsInScreen` must not run before then. The new code has the same dependency. `Move` is driven from `FixedUpdate`, which Unity runs only after `Start`, so the velocity trimming is safe. `ClampToScreen` and `ClampVelocityToScreen` are callable by subclasses and could be called too early, for instance from `Initialize` right after instantiation. I will extend the comment in `Start` to name them, rather than move the camera lookup. Moving it into `Awake` would change when every existing character looks up the camera, and that is outside this task.

`ClampVelocityToScreen` also returns the velocity untouched when `deltaTime` is zero or negative. That avoids a division by zero if someone passes a paused or unscaled delta. `Time.fixedDeltaTime` is positive in normal play, so this only protects direct callers.

Subclasses that override `Move` without calling the base method will not get the restriction. The bomb controller overrides several hooks but probably does not replace `Move`, and the bullet controller calls `Move()` directly, so both keep working as before. Subclasses that set `_rigidbody.velocity` themselves will bypass the restriction. If they want it, they can call `ClampVelocityToScreen` on their own value before assigning it.

The class summary and the comment in `Move` will describe the new behaviour. The existing sentence in `Move` about discarding accumulated physics stays true, because the trimmed velocity still replaces whatever was there.

A test should cover the per-axis helper with the four cases above: inside and not reaching the edge, reaching the edge partway through a step, outside and moving further out, and outside moving inward. Each should be checked on both the positive and the negative side. A play-mode test with an orthographic camera should cover three things. A body with `_keepInScreen` set and a constant outward velocity should come to rest on the inset boundary. `ClampToScreen` should move a body placed outside onto the nearest edge. A margin of 0.5 should pin the body to the camera centre. Finally, a test with `_keepInScreen` false should confirm the rigidbody receives `_moveVeloctiy` exactly, so bullets and other existing characters behave as before.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// The required components guarantee Awake finds a Rigidbody2D and Collider2D; Animator is
 	/// optional, hence the null checks below.
+	/// Characters can optionally be held inside the visible area: with _keepInScreen set, Move
+	/// trims any velocity component that would carry the body past the screen edge.
 	/// </summary>
 	[RequireComponent(typeof(Collider2D), typeof(Rigidbody2D))]
 	public abstract class CharacterObjectController : MonoBehaviour
@@ -33,6 +35,25 @@
 		[SerializeField]
 		protected float _clipMargin;
 
+		// When set, Move keeps the body inside the visible area instead of letting it drift out.
+		[SerializeField]
+		protected bool _keepInScreen = false;
+
+		// Viewport fraction to stay clear of each edge while _keepInScreen is set; unlike
+		// _clipMargin it shrinks the area. Values above 0.5 are treated as 0.5 (the centre),
+		// negative values let the body go that far past the edge.
+		[SerializeField]
+		protected float _keepInScreenMargin;
+
+		public bool KeepInScreen {
+			get {
+				return _keepInScreen;
+			}
+			set {
+				_keepInScreen = value;
+			}
+		}
+
 		public CharacterStatus BaseStatus {
 			get {
 				return _baseStatus;
@@ -73,7 +94,8 @@
 
 		protected virtual void Start()
 		{
-			// Found by the MainCamera tag; IsInScreen depends on it and must not run before Start.
+			// Found by the MainCamera tag; IsInScreen, ClampToScreen and ClampVelocityToScreen
+			// (used by Move while _keepInScreen is set) depend on it and must not run before Start.
 			_camera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
 		}
 
@@ -96,7 +118,13 @@
 		protected virtual void Move()
 		{
 			// Overwrites velocity outright on each call, discarding whatever physics accumulated.
-			_rigidbody.velocity = _moveVeloctiy;
+			// With _keepInScreen set, the components that would carry the body past the screen
+			// edge within the next physics step are trimmed first.
+			Vector2 velocity = _moveVeloctiy;
+			if(_keepInScreen) {
+				velocity = ClampVelocityToScreen(velocity, Time.fixedDeltaTime);
+			}
+			_rigidbody.velocity = velocity;
 		}
 
 		protected virtual void OnTriggerEnter2D(Collider2D opponent)
@@ -144,5 +172,69 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// World-space rectangle of the visible area at this body's depth, shrunk on every side
+		/// by the given viewport fraction. Assumes a camera looking along the z axis unrotated.
+		/// </summary>
+		protected Rect GetScreenWorldRect(float margin)
+		{
+			margin = Mathf.Min(margin, 0.5f);
+			float depth = transform.position.z - _camera.transform.position.z;
+
+			Vector3 min = _camera.ViewportToWorldPoint(new Vector3(margin, margin, depth));
+			Vector3 max = _camera.ViewportToWorldPoint(new Vector3(1f - margin, 1f - margin, depth));
+
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		}
+
+		/// <summary>
+		/// Moves the body onto the nearest point inside the area kept by _keepInScreenMargin,
+		/// e.g. after placing it directly. Works regardless of _keepInScreen.
+		/// </summary>
+		public void ClampToScreen()
+		{
+			Rect area = GetScreenWorldRect(_keepInScreenMargin);
+			Vector2 position = _rigidbody.position;
+
+			position.x = Mathf.Clamp(position.x, area.xMin, area.xMax);
+			position.y = Mathf.Clamp(position.y, area.yMin, area.yMax);
+
+			_rigidbody.position = position;
+		}
+
+		/// <summary>
+		/// Trims each velocity component so the body ends the step on the boundary at most.
+		/// A body already outside is not pulled in; it only cannot move further out.
+		/// </summary>
+		protected Vector2 ClampVelocityToScreen(Vector2 velocity, float deltaTime)
+		{
+			if(deltaTime <= 0f) {
+				return velocity;
+			}
+
+			Rect area = GetScreenWorldRect(_keepInScreenMargin);
+			Vector2 position = _rigidbody.position;
+
+			velocity.x = ClampAxisVelocity(position.x, velocity.x, area.xMin, area.xMax, deltaTime);
+			velocity.y = ClampAxisVelocity(position.y, velocity.y, area.yMin, area.yMax, deltaTime);
+
+			return velocity;
+		}
+
+		private static float ClampAxisVelocity(float position, float velocity, float min, float max, float deltaTime)
+		{
+			float next = position + velocity * deltaTime;
+
+			if(velocity > 0f && next > max) {
+				return Mathf.Max(0f, (max - position) / deltaTime);
+			}
+
+			if(velocity < 0f && next < min) {
+				return Mathf.Min(0f, (min - position) / deltaTime);
+			}
+
+			return velocity;
+		}
 	}
 }
